When a split or merge is applied or reverted, parts can land in the wrong place in their step. The pieces of a split part come out in reverse order. When several parts of one step are swapped together, later ones drift or are asked to go past the end of the step. Reverting can misplace originals unless they were listed in step order.

Applying a swap should put each replacement where its original stood, with pieces of a split in the order given. Reverting should restore every original to its former position. Part order is part of the model, so swaps must not scramble it. A merge recorded with no originals keeps its present handling.

The recorded index of a part is taken when the swap is recorded, so it describes the step while all originals are still in it. Both redo and undo then change the step before they use that number. Redo removes every part in fromParts and only afterwards calls insertBrick with the recorded index; undo does the same with toParts. The index is right for one state of the step and is applied to another, and that mismatch is the root of everything that goes wrong here. I assume insertBrick places a part at the given index of the step and shifts later parts along, which is probably so but should be confirmed in the wrapper.

The simplest failure is a plain split. Take a step holding A, P, B, with P at index 1 replaced by x and y. Each replacement takes the original's index, so both carry 1. Redo removes P, inserts x at 1 to give A, x, B, then inserts y at 1 as well, which gives A, y, x, B. The list handed in said x before y. With the corrected calculation x goes to 1 and y to 2, so the step reads A, x, y, B.

Several splits in one action add drift. With A, P, B, Q and both P and Q split in two, the recorded values are 1, 1, 3, 3. After removal only A and B remain, and the present loop ends at A, p2, p1, q2, q1, B, so Q's pieces sit before B although Q stood after it. What a replacement really needs is its recorded index, less the originals of the same step that stood before it and are now gone, plus the replacements already put into that step. That gives 1, 2, then 3 - 1 + 2 = 4 and 3 - 1 + 3 = 5, and the step becomes A, p1, p2, B, q1, q2.

That sum only holds if replacements go in by ascending recorded index, because then everything already inserted in the step belongs before the next one. OrderBy is a stable sort, so pieces that share an index keep the order in which they were recorded. Linq is already in use in the file, so nothing new is imported. The public lists fromParts and toParts keep their own order, since I sort into a fresh list; the split/merge manager reads fromParts.Count before it calls redo, and that still works the same.

Undo needs less. Once the replacements are gone, the step contains just the parts that were never swapped, and putting originals back from the lowest recorded index upwards makes every recorded value correct at the moment it is used. Today they go back in list order. If a step holds only P at 0 and Q at 1 and they are merged as Q, P, undo first asks for index 1 in an empty step. Sorted, P goes to 0 and then Q to 1. The same merge also breaks redo today: the merged part takes Q's index 1 while the step is empty, whereas the corrected value is 1 - 1 + 0 = 0.

I considered storing final positions at recording time instead, for instance adding an offset to each piece of a split. That fixes the reversed pieces but not the drift, because a later call can add another original that stands earlier in the same step, and the stored numbers would be stale again. Computing the position in redo, when the full set of originals is known, avoids that. I also leave the merge rule alone: the merged part still stands in for the first part listed, not the one with the lowest index, because changing which part wins is a separate decision.

Steps must be counted separately, since one action may hold parts from different steps and an original removed elsewhere shifts nothing here. Hence both counts compare the recorded step. The odd case is a merge with an empty list, which carries int.MaxValue and a null step. Adding a count to int.MaxValue could overflow, so when the step is null I pass the recorded index through untouched and insertBrick receives the same arguments as now.

The counting scans the lists for each replacement, which is quadratic in the number of swapped parts. I accept that, as a running tally per step would need a dictionary keyed by a step that may be null. What a caller can notice is the final order of parts and the order of the insertBrick calls; the flags passed along stay as they are. The comments that say replacements are inserted at their recorded place stop being true, so they have to describe the new meaning.

Tests should check the step's order after redo and again after undo. The useful cases are one part split in two, two splits in one step with an untouched part between them, a merge whose list runs against step order, and a merge of all parts in a step. One action across two steps should show that the counts do not leak from one to the other. Running redo, undo and redo again should give the same order both times, since the recorded values themselves are never altered.

@@ -1,8 +1,11 @@
 /*
  * Undo action for swaps in which one part became several, or several became one. The AddSwapedPart
- * overloads record, at swap time, the step and index each part should be inserted at. Redo removes
- * all original parts and inserts each replacement at its recorded place, and undo does the
- * reverse. Every recorded part is a dictionary key, so recording the same part twice throws.
+ * overloads record, at swap time, the step and index of each original, and give each replacement
+ * the step and index of the original it stands in for. Recorded indices describe the step as it was
+ * before the swap. Redo removes all original parts and inserts the replacements where the originals
+ * stood, correcting the indices for the parts removed and inserted so far. Undo removes the
+ * replacements and puts the originals back in ascending index order. Every recorded part is a
+ * dictionary key, so recording the same part twice throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +27,8 @@
     public List<LDrawPart> toParts;
 
     /// <summary>
-    /// Every replacement takes the original's step and index.
+    /// Every replacement is recorded with the original's step and index. Redo inserts them there one
+    /// after another, in the order of toParts.
     /// </summary>
     public void AddSwapedPart(LDrawPart fromPart, List<LDrawPart> toParts)
     {
@@ -41,8 +45,8 @@
 
 
     /// <summary>
-    /// The replacement takes the step and index of the first part in fromParts; with an empty list
-    /// it keeps int.MaxValue and a null step.
+    /// The replacement is recorded with the step and index of the first part in fromParts; with an
+    /// empty list it keeps int.MaxValue and a null step. Redo corrects the index for removed parts.
     /// </summary>
     public void AddSwapedPart(List<LDrawPart> fromParts, LDrawPart toPart)
     {
@@ -65,14 +69,43 @@
         partToParentStepMap.Add(toPart, step);
     }
 
+    /// <summary>
+    /// Parts in ascending recorded index. Parts that share an index keep their given order.
+    /// </summary>
+    List<LDrawPart> orderByRecordedIndex(List<LDrawPart> parts)
+    {
+        return parts.OrderBy(part => partToIndexMap[part]).ToList();
+    }
+
+    /// <summary>
+    /// Index at which to insert a replacement once all originals are removed. insertedParts holds the
+    /// replacements inserted so far, which must have gone in by ascending recorded index.
+    /// </summary>
+    int getReplacementIndex(LDrawPart toPart, List<LDrawPart> insertedParts)
+    {
+        LDrawStep step = partToParentStepMap[toPart];
+        int recordedIndex = partToIndexMap[toPart];
+        // no step to count in, e.g. a merge of an empty list.
+        if (step == null)
+        {
+            return recordedIndex;
+        }
+        int removedBefore = fromParts.Count(part => partToParentStepMap[part] == step && partToIndexMap[part] < recordedIndex);
+        int insertedBefore = insertedParts.Count(part => partToParentStepMap[part] == step);
+        return recordedIndex - removedBefore + insertedBefore;
+    }
+
     public override void redo()
     {
         setEditingPart();
-        // All originals are removed before any replacement is inserted at its recorded place.
+        // All originals are removed before any replacement is inserted, so recorded indices need correcting.
         BelleMexWrapper.Instance.removeBricks(fromParts, false, false, true);
-        foreach (LDrawPart toPart in toParts)
+        List<LDrawPart> insertedParts = new List<LDrawPart>();
+        foreach (LDrawPart toPart in orderByRecordedIndex(toParts))
         {
-            BelleMexWrapper.Instance.insertBrick(partToParentStepMap[toPart], toPart, partToIndexMap[toPart], false, true);
+            int index = getReplacementIndex(toPart, insertedParts);
+            BelleMexWrapper.Instance.insertBrick(partToParentStepMap[toPart], toPart, index, false, true);
+            insertedParts.Add(toPart);
         }
     }
 
@@ -80,7 +113,8 @@
     {
         setEditingPart();
         BelleMexWrapper.Instance.removeBricks(toParts, false, false, true);
-        foreach (LDrawPart fromPart in fromParts)
+        // Lowest index first, so that each recorded index is valid when its part goes back.
+        foreach (LDrawPart fromPart in orderByRecordedIndex(fromParts))
         {
             BelleMexWrapper.Instance.insertBrick(partToParentStepMap[fromPart], fromPart, partToIndexMap[fromPart], false, true);
         }
